The registry's next and previous arrows always move exactly one spot. When most entries are still locked silhouettes, flicking through the collection to see the creatures a player has actually unlocked takes many presses over nothing. I want an option, off by default, that makes the arrows jump straight to the nearest unlocked spot in the pressed direction. With the option off, or when no other spot is unlocked, each press should still move one spot as it does now. Dragging, clicking a spot and the intro should not change.

Today GotoNext and GotoPrev each play the click sound and call GotoIndex with targetIndex plus or minus one. Nothing looks at whether the spot they land on is unlocked. Each spot knows this through spot.daldedorData.unlocked, and the same flag already decides whether the spotlight brightens and whether a rig is loaded. So the buttons step through locked spots exactly as they step through unlocked ones. In a carousel where a new player may have only a handful of entries, most presses land on a dark silhouette.

I want this to be an inspector option and not a change in default behaviour. Some scenes may want the one-by-one browsing so players see what is still missing. Existing callers also expect one press to move one spot: after setup, a press on next leaves currentIndex at 1, and so on. So I add a public bool, skipLockedSpots, that defaults to false. Nothing changes unless someone switches it on.

The work sits in one small helper that both buttons call with a direction of 1 or -1 and that returns the target to hand to GotoIndex. When the option is off, it returns targetIndex plus the direction, which is exactly the expression GotoNext and GotoPrev pass today, so the off path stays unchanged. When the option is on, it rounds targetIndex to a whole spot and walks outward in the pressed direction one spot at a time. It wraps each candidate into 0..n-1 the way the carousel wraps everything else, and stops at the first unlocked spot it finds. It then returns the unwrapped position start plus direction times distance. This matters for the lap. The carousel lets currentIndex run past either end, so a previous press from spot 2 that finds spot 9 unlocked should go to -1, not spin forward to 9. Keeping the target unwrapped gives that short backward move for free.

I considered adding to targetIndex directly instead of returning start plus the step, since that matches the present expressions more closely. But targetIndex can be fractional: drags and coasting set it to currentIndex every frame. GotoIndex, which I expect still rounds its argument, could then round something like 3.5 to the neighbouring spot and land on a locked one. Starting from an already rounded whole index and returning a whole number avoids that mismatch. The loop counts distance from 1 up to n - 1, so it never returns to the starting spot one lap later. If the only unlocked spot is the current one, or none are unlocked, the loop finds nothing, and the helper falls back to the ordinary single step. The buttons never look dead and never spin a full lap for nothing.

Here is one example with ten spots, targetIndex 2, spots 3 and 4 locked and spot 5 unlocked. With the option off, next goes to 3. With it on, the walk checks 3 and 4, finds 5 and returns 5. For previous from 2, with 1 and 0 locked and 9 unlocked: the option off gives 1. With it on, distance 3 gives (2 - 3) % 10 = -1, which wraps to 9 for the unlocked check, and the returned target is -1, so the carousel moves three slots left.

One guard matters. The arrows only ignore clicks while isShowingIntro is set. While CreateCarousel runs, spots is either null or partly filled with nulls, so the walk could read a missing spot. I only run the walk when isSetupComplete is true, the same flag that keeps Update away from the spots. Before that, a press takes the plain one-step path, which touches nothing but targetIndex, just as it does today.

I deliberately leave dragging, inertia snapping and spot clicks alone. A drag is the player choosing a position by hand, and snapping it past locked spots would feel like the carousel fighting the finger. A click targets one specific spot, so skipping would contradict it. The option is about the arrows, and its summary says so. The long jumps this allows are still quick, because GotoIndex caps its move time, as its GotoIndex summary says. Rigs for the new neighbourhood load when that tween completes, as they do after any move, so I need nothing extra for loading.

A test should pin down the default: with skipLockedSpots false, next and previous still give 1 and -1 from 0 whatever is locked. With the option on and a known locked layout, next should land on the first unlocked index ahead. Previous across the start should land on a negative index whose wrapped value is the last unlocked spot. A test with no other unlocked spot should show a one-spot move. Another worth having presses next while a drag has left targetIndex fractional and checks that the target is still an unlocked whole index.

The targetIndex summary says next and previous are computed from it, and that stays true, because the walk starts from its rounded value. No other comment is made false by the change. The new field's summary explains the fallback so anyone switching it on in the inspector knows what to expect.

@@ -62,6 +62,12 @@
     public Renderer spotlightNarrow;
     public tk2dUIItem nextButton;
     public tk2dUIItem prevButton;
+    /// <summary>
+    /// When true, the next and previous buttons pass over locked spots to the nearest unlocked one in
+    /// that direction. When no other spot is unlocked, or while the carousel is still being built, a
+    /// press moves one spot as usual. Off by default.
+    /// </summary>
+    public bool skipLockedSpots = false;
 
     protected override void OnEnable() {
         base.OnEnable();
@@ -539,12 +545,35 @@
 
     void GotoNext() {
         BraviRix.instance.PlaySound("muted_click_ui", BraviRixSFX.Registry);
-        GotoIndex(targetIndex + 1);
+        GotoIndex(StepTarget(1));
     }
 
     void GotoPrev() {
         BraviRix.instance.PlaySound("muted_click_ui", BraviRixSFX.Registry);
-        GotoIndex(targetIndex - 1);
+        GotoIndex(StepTarget(-1));
+    }
+
+
+    /// <summary>
+    /// Target for a next (direction 1) or previous (direction -1) press. With skipLockedSpots on, it
+    /// walks from the rounded targetIndex to the first unlocked spot in that direction, never a full
+    /// lap, and returns it unwrapped so the move takes the short way: from spot 2 with 1 and 0 locked
+    /// and 9 unlocked, previous gives -1. Otherwise it is one spot on from targetIndex.
+    /// </summary>
+    float StepTarget(int direction) {
+        if (skipLockedSpots && isSetupComplete) {
+            var n = spots.Length;
+            var start = Mathf.RoundToInt(targetIndex);
+            for (var distance = 1; distance < n; distance++) {
+                var i = (start + direction * distance) % n;
+                if (i < 0)
+                    i += n;
+                if (spots[i].daldedorData.unlocked)
+                    return start + direction * distance;
+            }
+        }
+
+        return targetIndex + direction;
     }
 
 
